The text field ignores the numeric keypad. Keypad digits type nothing, and keypad Enter neither starts nor ends editing. Only the top-row digits and the main Return key work. Users entering numbers or passwords on the keypad should get the same result as with the top row.

While editing, the field polls every entry of the static key table each frame and inserts the matching character. That table maps the letters A to Z and KeyCode.Alpha0 to Alpha9, and nothing else. Entering and leaving edit mode only check KeyCode.Return, plus Escape for leaving and the gamepad A button for entering. KeyCode.Keypad0 to Keypad9 and KeyCode.KeypadEnter are separate key codes in Unity, so keypad input is dropped. For example, with text "abc", the cursor at 3 and _maxLength 9, pressing Keypad5 leaves the text as "abc" today. After the change it gives "abc5" with the cursor at 4. In password mode the label shows "0000".

The table already exists to pair key codes with inserted strings, so I extend it. I add ten keypad entries that insert the same characters "0" to "9" as the top row. I append them after the Alpha digits, which keeps the existing insertion order: letters, then top-row digits, then keypad digits. The comment about keys pressed in the same frame stays true. I prefer this to a translation step in Update, because the loop then handles the keypad with no new branching. The _maxLength check in AddCharacter applies to the new entries unchanged, so a full field still drops keypad keystrokes silently.

For Enter, I add KeyCode.KeypadEnter next to KeyCode.Return in both the exit check and the entry check. The exit check sits in the editing branch and the entry check in the else-if on _isFocused, so one press never stops and restarts editing in the same frame. This matches what Return does today, and I update the comments on both checks to mention either Enter key. Escape and gamepad A keep their current roles.

Existing behaviour does not change for any key that works today. Code that sets the text property still goes around the key table entirely, as it does now. A test should check three things: a keypad digit inserts its character at the cursor, the field rejects it once full, and keypad Enter both enters and leaves edit mode the way Return does.

@@ -111,7 +111,17 @@
 				new KeyPair(){keycode = KeyCode.Alpha6, character = "6"},
 				new KeyPair(){keycode = KeyCode.Alpha7, character = "7"},
 				new KeyPair(){keycode = KeyCode.Alpha8, character = "8"},
-				new KeyPair(){keycode = KeyCode.Alpha9, character = "9"}
+				new KeyPair(){keycode = KeyCode.Alpha9, character = "9"},
+				new KeyPair(){keycode = KeyCode.Keypad0, character = "0"},
+				new KeyPair(){keycode = KeyCode.Keypad1, character = "1"},
+				new KeyPair(){keycode = KeyCode.Keypad2, character = "2"},
+				new KeyPair(){keycode = KeyCode.Keypad3, character = "3"},
+				new KeyPair(){keycode = KeyCode.Keypad4, character = "4"},
+				new KeyPair(){keycode = KeyCode.Keypad5, character = "5"},
+				new KeyPair(){keycode = KeyCode.Keypad6, character = "6"},
+				new KeyPair(){keycode = KeyCode.Keypad7, character = "7"},
+				new KeyPair(){keycode = KeyCode.Keypad8, character = "8"},
+				new KeyPair(){keycode = KeyCode.Keypad9, character = "9"}
 			};
 		// These child names must exist under the field; for a missing one FindChild returns null
 		// and reading .gameObject throws.
@@ -191,15 +201,15 @@
 			// a string of that length.
 			if (Input.GetKeyDown (KeyCode.RightArrow) && _cursorIndex != _text.Length)
 				SetCursorIndex (_cursorIndex + 1);
-			// Exit edit mode by validating or quiting.
-			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Escape))
+			// Exit edit mode by validating (either enter key) or quiting.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Escape))
 				StopEditing ();
 		} else if (_isFocused) {
-			// Entry is checked only outside edit mode, so the Return that just ended editing is
-			// not seen again here in the same frame.
+			// Entry is checked only outside edit mode, so the Return or keypad Enter that just
+			// ended editing is not seen again here in the same frame.
 			GamePadState gps = GamePadManager.self.GetState (0);
-			// Enter edit mode by pressing enter or the gamepad's A button.
-			if (Input.GetKeyDown (KeyCode.Return) || gps.buttons.a == ButtonState.Pushed) {
+			// Enter edit mode by pressing either enter key or the gamepad's A button.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || gps.buttons.a == ButtonState.Pushed) {
 				// _keepFocus stays set until StopEditing clears it; the cursor is placed after the
 				// last character before editing starts.
 				_keepFocus = true;
